The codec can only hand back one frame at a time from a buffer. DecodeBytes resets before it starts, so a frame that arrives split across two reads is lost. It also returns at the first complete frame, so any later frames in the same buffer are never read. Anyone reading a serial port or socket in chunks has to drive DecodeByte by hand and copy CurrentFrame out before the next frame overwrites it.

I want a way to feed the codec one chunk at a time, including part of a read buffer, and get back every frame that completes in it. Decoder state should carry over between calls.

The decoder is a small state machine driven by DecodeByte. It keeps bState, frameId and the running uRxCheckSum in fields, and it collects the payload into the shared CurrentFrame. When FrameStart FrameEnd arrives and the last two payload bytes match the sum, it strips those two bytes and returns the frame id. Otherwise it returns 0. Because that state lives in fields, the method can already continue a frame across any number of calls. Only the list-level entry point gets in the way.

DecodeBytes has two properties, and its own comment states both. It calls Reset first, and it returns as soon as DecodeByte yields a non-zero id. For a one-shot buffer holding a single frame that is fine. For a stream read in pieces it fails in two ways: a frame that straddles two reads is cut, and a buffer holding more than one frame gives up everything after the first.

Take Encode(0x05, {C4, 01}). The sum is 5 + 0xC4 + 1 = 0xCA. The bytes are C4 05 C4 C4 01 CA 00 C4 11, matching the example already in the Encode comment. Suppose a read returns C4 05 C4 and the next read returns C4 01 CA 00 C4 11.

With DecodeBytes on the second chunk, the reset clears bState. The leading C4 is then taken as a new FrameStart and 01 becomes the frame id, with the sum seeded at 1. CA and 00 are collected, giving a running sum of 0xCB. At the close the control sum is 0x00CA, and 0xCB minus 0x00 minus 0xCA leaves 1. The frame fails and the call returns 0. The frame with id 5 is simply gone.

If the state is kept instead, things go differently. The first chunk ends with bState at 1 after the C4, so the C4 that opens the second chunk is read as an escaped data byte. The running sum reaches 0x194 and less the sum bytes gives 0xCA. That matches, and the payload is C4 01 with id 5.

For the second failure, append Encode(0x06, {02}) to the first frame. That frame is C4 06 02 08 00 C4 11, 16 bytes in total with the first. DecodeBytes returns 5 and never reads the last seven bytes. What I want back here is two frames: id 5 with payload C4 01, and id 6 with payload 02.

I don't want to change DecodeBytes to fit this. Its reset is documented as deliberate, to stop leftovers from an earlier call joining the frame. Its single-id return is what existing callers rely on. Instead I'll add DecodeFrames. It feeds every byte of a chunk through DecodeByte, does not reset, and returns a list of the frames that close inside the chunk, in arrival order. An empty list means nothing closed. Callers who want the old clean-slate behaviour between unrelated buffers can still call Reset themselves.

The list must hold copies. CurrentFrame is one shared object. When the next frame id arrives, the payload is cleared. Bytes that come after a finished frame and before the next FrameStart are also appended to it, because frameId is still set in state 0. Handing back CurrentFrame itself would leave every list entry pointing at the same, later-changed object.

So a private helper, AddIfComplete, takes the id that DecodeByte returned. It ignores 0, builds a new Frame, and copies Id, Channel and the payload byte by byte. I use Count, the indexer and Add on Payload, which this class already uses, rather than assuming anything more about its type. The Frame constructor probably creates the payload list, since Reset clears CurrentFrame.Payload without ever assigning it.

There are overloads for List<byte> and byte[] to match the Encode overloads. There is also a byte[] with offset and count, because a Stream or serial port read fills a buffer and reports how many bytes it wrote. Copying that slice into a list first would be wasteful.

The offset form checks its range the way the framework's own buffer methods do. It accepts an offset up to buffer.Length and a count up to the bytes left after it, and throws ArgumentOutOfRangeException beyond that. A null buffer or list throws ArgumentNullException rather than failing inside the loop. A count of zero returns an empty list and leaves the state untouched, which is right for an empty read.

A frame whose id is zero never reaches the list, just as DecodeBytes never reports one. That is because DecodeByte returns CurrentFrame.Id, and that id is 0 there. A checksum mismatch or a close with fewer than two payload bytes also returns 0, so those frames are skipped silently, as they are today. The decoder then carries on with whatever follows.

The comments need to keep up. The header should say that DecodeFrames exists and that it keeps state. The class summary, which talks about each codec keeping its own state, is the right place to say that a split frame resumes on the next call. The DecodeByte summary should warn that CurrentFrame is reused, so anyone driving it directly knows to copy the frame before feeding more bytes. The DecodeBytes summary should point stream readers to the new method, since its reset is exactly what they must avoid.

Tests should cover four things. First, the split case above, with DecodeFrames returning nothing for C4 05 C4 and one frame with id 5 and payload C4 01 for the rest. Second, the two-frame buffer returning both frames in order with independent payloads. A later frame must not alter the first list entry, which checks the copying. Third, the offset and count overload should decode only the given slice of a larger buffer and reject ranges that run past the end. Fourth, a corrupted sum byte should give an empty list, and a valid frame sent right after it should still decode.

@@ -2,7 +2,9 @@
  * Wraps a payload in a frame and unwraps it one byte at a time. Encode writes FrameStart, the id,
  * the data with each FrameStart byte doubled, a 16-bit sum of id and data low byte first, and
  * FrameStart then FrameEnd. DecodeByte reverses this into CurrentFrame, reading FrameStart as an
- * escape for the next byte; DecodeBytes resets and feeds a list through it.
+ * escape for the next byte; DecodeBytes resets and feeds a list through it. DecodeFrames feeds a
+ * chunk without resetting and returns a copy of every frame that closes in it, so a stream read in
+ * pieces loses neither frames split across reads nor frames after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
   public sealed class FrameCodec
   {
     /// <summary>
-    /// Each FrameCodec keeps its own decoder state, so several streams decode apart.
+    /// Each FrameCodec keeps its own decoder state, so several streams decode apart, and a frame
+    /// split across DecodeFrames calls resumes where the previous chunk stopped.
     /// </summary>
     private int bState = 0;
     private ushort uControlSum;
@@ -80,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns the frame id when a frame closes with a matching sum, else 0.
+    /// Returns the frame id when a frame closes with a matching sum, else 0. CurrentFrame is reused:
+    /// later bytes add to or clear its payload, so copy it before feeding more bytes.
     /// </summary>
     public byte DecodeByte(byte value)
     {
@@ -152,7 +156,7 @@
 
     /// <summary>
     /// Resets first so bytes left from an earlier call can't join this frame, and returns at the
-    /// first complete frame without reading later bytes.
+    /// first complete frame without reading later bytes. Use DecodeFrames for a stream read in chunks.
     /// </summary>
     public byte DecodeBytes(List<byte> bytes)
     {
@@ -168,6 +172,64 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Feeds a chunk of a stream through DecodeByte without resetting first, so a frame split
+    /// across chunks closes on a later call, and returns a copy of every frame that closes in the
+    /// chunk, in arrival order. An empty list means no frame closed.
+    /// </summary>
+    public List<Frame> DecodeFrames(List<byte> bytes)
+    {
+      if (bytes == null)
+        throw new ArgumentNullException("bytes");
+      List<Frame> frames = new List<Frame>();
+      for (int i = 0; i < bytes.Count; i++)
+      {
+        AddIfComplete(frames, DecodeByte(bytes[i]));
+      }
+      return frames;
+    }
+
+    public List<Frame> DecodeFrames(byte[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      return DecodeFrames(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Decodes count bytes of buffer starting at offset, as left by a stream or port read.
+    /// </summary>
+    public List<Frame> DecodeFrames(byte[] buffer, int offset, int count)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      List<Frame> frames = new List<Frame>();
+      for (int i = offset; i < offset + count; i++)
+      {
+        AddIfComplete(frames, DecodeByte(buffer[i]));
+      }
+      return frames;
+    }
+
+    private void AddIfComplete(List<Frame> frames, byte id)
+    {
+      if (id == 0)
+        return;
+      // CurrentFrame is reused by the next frame, so each finished one is copied out.
+      Frame copy = new Frame();
+      copy.Id = CurrentFrame.Id;
+      copy.Channel = CurrentFrame.Channel;
+      for (int i = 0; i < CurrentFrame.Payload.Count; i++)
+      {
+        copy.Payload.Add(CurrentFrame.Payload[i]);
+      }
+      frames.Add(copy);
+    }
   }
 #endregion
 #endregion
